The hammer highlight can disagree with the upcoming block. When a block has a colour no hammer covers, the previous hammer stays lit, and pressing the matching remover plays that wrong hammer's hit. The same mismatch appears when a block arrives while no BlockDetector exists, and that block never gets its highlight even after a detector turns up.

The lit hammer should always belong to the latest block. If no hammer is known or assigned for its colour, all should be dark and a press should play nothing. A block that came too early should light its hammer once a detector is found.

The component keeps two pieces of state that are supposed to describe the same thing: currentBlock, the block announced last, and currentAnim, the hammer switched on for it. Hit relies on them agreeing. It compares the pressed block's id with currentBlock.id and then fires the trigger on currentAnim, without ever checking that currentAnim is the hammer for that id. So whenever the two drift apart, the comparison succeeds and the wrong hammer swings.

They can drift apart in two ways, both inside PrepareNextBlock. The block is stored before anything else is decided, while currentAnim is assigned only inside one of four colour branches, and those branches run only when blockDetector is not null. An id that matches none of the four colours, or a missing detector, therefore updates one half of the pair and leaves the other half on the previous block. The existing comment even states the first case as a fact: currentAnim keeps the previous animator.

Take a red block followed by one whose id is "purple". Today red is switched on, then the purple block is stored, no branch matches, and redAnimator still has Activated set to true. If the player now presses a remover carrying a purple block, currentAnim is not null and the ids are equal, so the red hammer plays its hit. With the new code the purple block resolves to no hammer, red is switched off, currentAnim becomes null, and Hit returns at its first condition.

The second example is a blue block that arrives while red is lit and the detector is gone. Today currentBlock becomes blue, red stays lit, and a blue press triggers the red hammer. When Update finds a detector again, it only stores the reference, so blue stays dark until some later blue block is announced. Under the new code red goes dark as soon as blue arrives, a blue press plays nothing in the meantime, and when Update finds a detector the blue hammer lights up.

What I want is a simple rule: currentAnim is either the hammer that belongs to currentBlock or null. Once that holds, Hit needs no new condition, because its existing null check on currentAnim already covers the case with nothing to play. I prefer restoring the rule at the point where the state is written to adding a second colour check in Hit, since a check there would stop the wrong hit but would still leave the wrong hammer lit on screen.

The four branches are the reason the rule is hard to keep. Each one repeats the same three steps, switching on its own animator, switching off the previous one if it differs, and recording the new one, with only the colour changing. Handling the unmatched case in that shape means a fifth variation of the switching, and the missing detector a sixth. So I separate the two questions: GetHammer answers which animator belongs to a block, and ShowHammer moves the highlight from the current one to whatever it is given, including null.

The order inside ShowHammer stays as it is in the branches. The new hammer is switched on first, and the previous one is switched off only if it is a different animator. That keeps blue followed by blue lit throughout, with no moment of false in between that could restart a transition, and blue followed by red still turns blue off after red goes on. The one addition is that a null hammer skips the first step, while the second step still darkens whatever was lit.

A dictionary from id to animator would be the other obvious shape, and I decide against it. It would have to be filled at some moment, and the component is also added from code in an example scene, where the animator fields are probably assigned only after the component exists. A table filled in Awake could then hold nulls for good. Reading the public fields at the time of each block, as the branches do, avoids that, and four comparisons per block cost nothing worth saving.

For the block that came too early, Update is the right place to catch up, because that is where a missing detector gets found. Once the search succeeds it passes currentBlock to PrepareNextBlock again. If no block has been announced yet, currentBlock is null and the method returns at its existing check, so the ordinary start without any block does nothing extra. If Block is a Unity object, which is probable, one destroyed while waiting also compares equal to null and is ignored, which is the outcome I want for a block that no longer exists.

The catch-up also runs when a detector is replaced while a hammer is already lit for the current block. In that case GetHammer returns the animator that is already current, ShowHammer sets Activated to true on it once more, and nothing is switched off. Setting a bool to the value it already has changes nothing in the animator, so I do not need a separate flag that records whether a block is waiting. It happens only on the frame in which a detector is found, not on every frame.

There is one side effect to be honest about. A colour whose animator field has not been assigned currently fails with an exception as soon as a block of that colour arrives, because SetBool is called on a missing reference. With the new code such a colour behaves like an unknown one: all hammers go dark and a press does nothing. I think that is the better result for a purely visual component, and it fits the same rule, but a forgotten assignment then shows up as a hammer that never lights instead of as an error.

Everything other code relies on keeps its shape. PrepareNextBlock and Hit keep their names, parameters and accessibility, as event handlers and as public methods, and UI_BlockRemoverPressed looks this component up by type, which is unaffected. The two new methods are private. A null block passed to Hit is treated as before whenever a hammer is lit; I leave that alone, since it has nothing to do with the highlight following the block.

Several comments have to follow the behaviour. The one saying an unmatched id keeps the previous animator becomes false, and so does the remark on Update that blocks are ignored while no detector exists, because they are now remembered and caught up with. The explanation of the switching order belongs with ShowHammer. The comment in Hit should state the stronger guarantee, namely that a non-null currentAnim is the hammer of currentBlock, since that is what makes the id comparison sufficient.

A test should pin down the pair of states rather than single calls. Red then "purple" should leave Activated false on all four animators, and a purple press should trigger none. Red then blue should leave only blue on, and blue twice should leave it on. With no detector present, a blue block should light nothing and a blue press should do nothing; after a detector is created and one Update has run, blue should be lit and a blue press should trigger it. A further case with a second block arriving before the detector should show that only the later one gets its hammer.

@@ -2,8 +2,10 @@
  * Highlights one of four coloured hammer animators for the upcoming block, and plays its hit
  * animation when the matching block-remover button is pressed. Start subscribes PrepareNextBlock
  * to BlockDetector.OnNextBlock and Hit to UI_BlockRemoverPressed.OnButtonPressed, and OnDestroy
- * removes both. PrepareNextBlock picks the animator from the block's id and remembers the block.
- * Hit compares the pressed block against that remembered one.
+ * removes both. PrepareNextBlock remembers the block and picks the animator from its id; a block
+ * without a hammer leaves all four switched off. A block that arrives while there is no
+ * BlockDetector gets its hammer as soon as Update finds one. Hit compares the pressed block
+ * against the remembered one.
  */
 using UnityEngine;
 
@@ -38,6 +40,8 @@
     private float time;
     private bool moving;
     
+    // The latest block and the hammer that is switched on for it. currentAnim is null while no
+    // hammer can be shown for that block.
     private Block currentBlock;
     private Animator currentAnim;
 
@@ -63,75 +67,40 @@
     }
 
     /// <summary>
-    /// Searches every frame until a BlockDetector exists, because PrepareNextBlock ignores all
-    /// blocks while none has been found.
+    /// Searches every frame until a BlockDetector exists, because PrepareNextBlock lights no
+    /// hammer while none has been found. The block remembered by then is prepared again.
     /// </summary>
     private void Update() {
         
         if (blockDetector == null) {
             blockDetector = FindObjectOfType<BlockDetector>();
+
+            if (blockDetector != null) {
+                PrepareNextBlock(currentBlock);
+            }
         }
     }
 
+    /// <summary>
+    /// Remembers the block and moves the highlight to its hammer, or to none if it has no hammer.
+    /// </summary>
     public void PrepareNextBlock (Block block) {
 
         if (block == null) {
             return;
         }
 
-        // The block is stored even when its id matches no colour; in that case currentAnim keeps
-        // the previous animator.
+        // The block is stored even while there is no BlockDetector, so that Update can prepare it
+        // again once one has been found.
         currentBlock = block;
 
-        if (blockDetector != null) {
-
-            if (block.id == BLUE) {
-                
-                blueAnimator.SetBool("Activated", true);
-
-                // The new animator is switched on first, and the previous one is switched off only
-                // when it differs. So blue followed by blue leaves blueAnimator on, while blue
-                // followed by red turns blue off.
-                if (currentAnim != blueAnimator && currentAnim != null) {
-                    currentAnim.SetBool("Activated", false);
-                }
-
-                currentAnim = blueAnimator;
-            } else if (block.id == YELLOW) {
-
-                yellowAnimator.SetBool("Activated", true);
-
-                if (currentAnim != yellowAnimator && currentAnim != null) {
-                    currentAnim.SetBool("Activated", false);
-                }
-
-                currentAnim = yellowAnimator;
-            } else if (block.id == GREEN) {
-
-                greenAnimator.SetBool("Activated", true);
-
-                if (currentAnim != greenAnimator && currentAnim != null) {
-                    currentAnim.SetBool("Activated", false);
-                }
-
-                currentAnim = greenAnimator;
-            } else if (block.id == RED) {
-
-                redAnimator.SetBool("Activated", true);
-
-                if (currentAnim != redAnimator && currentAnim != null) {
-                    currentAnim.SetBool("Activated", false);
-                }
-
-                currentAnim = redAnimator;
-            }
-        }
+        ShowHammer(blockDetector != null ? GetHammer(block) : null);
     }
     
     public void Hit (Block block = null) {
 
-        // A hit plays only when the pressed block's id equals the prepared block's id. currentAnim
-        // is set only after currentBlock, so a non-null animator means a block has been stored.
+        // A hit plays only when the pressed block's id equals the prepared block's id. A non-null
+        // currentAnim is always the hammer of currentBlock, so the right one is hit.
         if (currentAnim == null || currentBlock.id != block.id) {
             return;
         }
@@ -139,4 +108,41 @@
         currentAnim.SetTrigger("Hit");
     }
 
+    /// <summary>
+    /// Returns the animator for the block's colour, or null when no hammer has that colour.
+    /// </summary>
+    private Animator GetHammer (Block block) {
+
+        if (block.id == BLUE) {
+            return blueAnimator;
+        } else if (block.id == YELLOW) {
+            return yellowAnimator;
+        } else if (block.id == GREEN) {
+            return greenAnimator;
+        } else if (block.id == RED) {
+            return redAnimator;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given hammer. Null switches the current one off.
+    /// </summary>
+    private void ShowHammer (Animator hammer) {
+
+        // The new animator is switched on first, and the previous one is switched off only when it
+        // differs. So blue followed by blue leaves blueAnimator on, while blue followed by red
+        // turns blue off.
+        if (hammer != null) {
+            hammer.SetBool("Activated", true);
+        }
+
+        if (currentAnim != hammer && currentAnim != null) {
+            currentAnim.SetBool("Activated", false);
+        }
+
+        currentAnim = hammer;
+    }
+
 }
